When a service name is rejected on losing focus and already ends in a number, the replacement stacks a second suffix, so "Temp_2" turns into "Temp_2_1". Numbering should carry on from the existing number instead, so that copied or numbered services keep short, readable names.

When IsError is set as the field loses focus, the present code builds its prefix as obj + "_" and starts id at 1, whatever obj looks like. That suits a plain name, but not one that already carries a number. A rejected "Temp_2" gives the prefix "Temp_2_", so the first candidate is "Temp_2_1". If that result is later typed for another service and rejected, the next round starts at "Temp_2_1_1", and the names grow with each clash.

I want the rejected name split into the part worth keeping and the number to try next, with the loop left alone, since it only needs a prefix and a starting id. With that, "Temp_2" yields "Temp" and 3, so the first candidate is "Temp_3". Plain "Temp" still yields 1 and the candidate "Temp_1", exactly as now. Restarting at 1 on the stripped name would also avoid stacking, but it could hand the user a lower number than the one typed, which seems more surprising than moving forward.

The split has to be strict about what counts as a number. int.TryParse alone accepts signs and surrounding spaces, so I rule out negative values and compare the parsed value's text with the suffix; "Temp_-5" and "Temp_02" therefore keep today's treatment and lead to "Temp_-5_1" and "Temp_02_1". A name such as "_5", with nothing before the underscore, is left whole too, as is a suffix too large for int or equal to int.MaxValue, because adding one must not overflow. A null argument currently concatenates to "_" without failing, and that has to survive, so the split tolerates null.

The property grid binds this command for the name field, and its string parameter does not change. The summary describing obj_1, obj_2 needs to mention the continued numbering. A test should use a subscriber that rejects chosen names and pin "Temp_2" to "Temp_3", "Temp_9" to "Temp_10", "Temp" to "Temp_1", and "Temp_02" to "Temp_02_1". It should also reject "Temp_3" in turn and expect "Temp_4", to show that the search keeps counting from there.

@@ -150,8 +150,29 @@
         }
                
         /// <summary>
+        /// Splits a rejected name into the part to keep and the first number to try after it:
+        /// "Temp_2" gives "Temp" and 3, "Temp" gives "Temp" and 1.
+        /// </summary>
+        private static string GetNumberingBase(string name, out int nextId)
+        {
+            int number;
+            var pos = name == null ? -1 : name.LastIndexOf('_');
+            // Comparing the text again leaves out signs, spaces and leading zeros.
+            if (pos > 0 && int.TryParse(name.Substring(pos + 1), out number)
+                && number >= 0 && number < int.MaxValue && number.ToString() == name.Substring(pos + 1))
+            {
+                nextId = number + 1;
+                return name.Substring(0, pos);
+            }
+
+            nextId = 1;
+            return name;
+        }
+
+        /// <summary>
         /// Loading is set to true so that assigning Name here does not publish another rename
         /// check. If IsError is set, names obj_1, obj_2, … are tried until a check clears IsError.
+        /// A name that already ends in a number goes on from it: "Temp_2" is followed by "Temp_3".
         /// For example, "Temp" rejected, then "Temp_1" rejected, then "Temp_2" accepted gives Name
         /// "Temp_2". The loop exits only if a subscriber resets IsError during Publish.
         /// </summary>
@@ -161,8 +182,8 @@
               var tempname = obj;
               if (IsError)
               {
-                  var prefix = obj + "_";
-                  var id = 1;
+                  int id;
+                  var prefix = GetNumberingBase(obj, out id) + "_";
                   do
                   {
                     tempname = prefix + id;
